NumberFormat describes how a numeric quantity is displayed, and that takes two values: the format option and the number of decimal places. Today they can only be read or written one property at a time, and every access starts a new call and looks the native object up again. Code that formats or configures many quantities therefore pays that overhead twice per object.

Please make it possible to read both values, or write both, in one step at a lower cost. The existing properties must keep their results and their errors.

The class is a thin managed front for a native object. Each of the four accessors on DecimalPlaces and Format does the same work: it calls JAM.StartCall, resolves the object with JAM.Lookup(Tag), makes one native call, and throws NXException.Create if the returned code is not 0. For a single value that is a reasonable amount of work.

The cost shows when both values are needed, which is the normal case for this type. The class summary says that a number format defines how a quantity is displayed and that precision is an important part of it. A consumer that renders a number must know whether the option is Automatic, Fixed or Scientific, and it usually needs the decimal count as well. It therefore reads two properties on the same object, and the second read repeats the start and the lookup that the first has just done.

Take an object whose format is Fixed with 3 decimal places. Reading Format and then DecimalPlaces today makes two StartCall calls, two lookups of the same tag and two native calls, and yields Fixed and 3. With a combined read, the same two values come back after one StartCall, one lookup and two native calls. The native reads are the useful work, so they stay, and only the repeated preparation goes away.

The accessors offer no way to share that preparation, because the lookup sits inside the argument list of each native call. I therefore separate the two concerns. Four private static helpers, ReadDecimalPlaces, ReadFormat, WriteDecimalPlaces and WriteFormat, take a pointer that is already resolved, make the native call and check its return code. Whoever calls them is responsible for StartCall and the lookup. The properties become short callers of these helpers, and two new public methods, GetDisplaySettings and SetDisplaySettings, use them in pairs.

The tempting alternative is to keep the two values in managed fields and skip the native call altogether. I reject it because the native object owns this state. Another managed wrapper, or the application itself, can probably change the format without this instance knowing, and a stale decimal count would then be displayed with no error at all. A faster read that can be wrong is a poor trade for a display setting.

Keeping the pointer from JAM.Lookup in a field is a milder version of the same idea, and it has the same kind of weakness. The class looks its tag up on every access, which suggests that the mapping from tag to pointer is not promised to last for the life of the wrapper. Inside one method the pointer lives only across two consecutive native calls with no other managed work between them, so I am comfortable with holding it in a local variable there and nowhere else.

A setter that skips the native call when the value is unchanged is also unattractive. It would have to read first, which adds a native call to every real change. It would also suppress whatever the native side does on a repeated assignment, and the current setters always pass the value on.

One assumption needs checking: that a single StartCall is enough for two native calls made by the same public method. In these accessors StartCall is the first thing each public entry does, so I read it as marking the entry into the library rather than as a step tied to each native function. That is probably right, but somebody who knows JAM should confirm it. If it turns out to be needed per native call, a second StartCall in each combined method fixes that, and the shared lookup still saves work.

The order inside SetDisplaySettings matters. I write the format first and the decimal places second, because that is the natural order for a caller who switches to Fixed and then states the precision. It also means that the count is applied while the new option is already in force, in case the native side treats the two as related.

Two native writes are not atomic, and I do not pretend otherwise. Suppose a caller passes Fixed and -1. With the two properties, Format is assigned, then the DecimalPlaces setter hands -1 to the native setter, and if that returns a nonzero code the exception leaves Format at Fixed. SetDisplaySettings(Fixed, -1) behaves the same way: WriteFormat succeeds, WriteDecimalPlaces throws, and the option stays Fixed. Restoring the old option would need an extra read on every call, which defeats the purpose, so the method documentation states the partial result instead.

The combined read has a smaller version of this question. If the format is read and the decimal count then fails, the caller gets the exception, although its format variable has already been assigned. That matches reading Format into a variable and then failing on DecimalPlaces. Both values are always fetched, even when the option is Automatic, so that the result never depends on a guess about when the precision is meaningful.

For existing callers nothing changes in what they receive. ExtractingResultsToCsvOutputSettings, for example, hands out a NumberFormat object, and code that uses its DecimalPlaces or Format still gets one StartCall, one lookup and one native call per access, in that order. A nonzero code still becomes an exception through NXException.Create. The only visible trace is one more private frame in the stack of such an exception. A value outside the enum, such as 7, is still passed through unchanged, and a negative count is still left to the native setter.

The comments about those two points, and the one about the enum values 0, 1 and 2 having to match the native side, belong next to the native calls they explain, so they move into the helpers. The class summary also gains a sentence pointing to the combined methods, because a cheaper path helps nobody who does not know about it.

Tests should need a live session, since every path ends in native code. They should set Scientific and 5 through SetDisplaySettings and read the same pair back through both properties, then do the reverse with the properties and GetDisplaySettings. One more case should pass a count that the native side rejects, and check that the exception arrives and that the format holds the newly written option. If JAM can be instrumented, counting one StartCall and one lookup per combined call would pin down the gain itself.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A number format defines how a numeric quantity is displayed. An important
     /// aspect of the number format is the precision, which defines the number of digits
-    /// after the decimal point that will be displayed.
+    /// after the decimal point that will be displayed. Code that needs both the format option and
+    /// the precision should prefer <see cref="GetDisplaySettings" /> and
+    /// <see cref="SetDisplaySettings" />, which look the object up only once.
     /// </summary>
     public class NumberFormat : TaggedObject
     {
@@ -61,27 +63,14 @@
                 // Unlike the note builder, both the getter and the setter here call StartCall with
                 // no argument.
                 JAM.StartCall(); 
-                int decimalPlaces;
-                int __return_value__ = JA_CAE_NUMBER_FORMAT_get_DecimalPlaces(JAM.Lookup(Tag),out decimalPlaces);
-                if (__return_value__ != 0)
-                {
-                    throw NXException.Create(__return_value__);
-                }
-                return decimalPlaces;
+                return ReadDecimalPlaces(JAM.Lookup(Tag));
             }
             set
             {
                 // Setters start the call the same way as getters in this class, with no argument,
                 // unlike the builders that pass "nx_masterfem".
                 JAM.StartCall();
-                int decimalPlaces = value;
-                // The decimal count is not range-checked in managed code, so a negative value
-                // reaches the native setter, which is left to reject it.
-                int __return_value__ = JA_CAE_NUMBER_FORMAT_set_DecimalPlaces(JAM.Lookup(Tag), decimalPlaces);
-                if (__return_value__ != 0)
-                {
-                    throw NXException.Create(__return_value__);
-                }
+                WriteDecimalPlaces(JAM.Lookup(Tag), value);
             }
         }
 
@@ -93,33 +82,55 @@
             get
             {
                 JAM.StartCall();
-                NXOpen.CAE.NumberFormat.FormatOption format;
-                // The enum is marshalled as its underlying int: 0 is Automatic, 1 is Fixed and 2
-                // is Scientific, so those values must stay the same as the native side's.
-                int __return_value__ = JA_CAE_NUMBER_FORMAT_get_Format(JAM.Lookup(Tag),out format);
-                if (__return_value__ != 0)
-                {
-                    throw NXException.Create(__return_value__);
-                }
-                return format;
+                return ReadFormat(JAM.Lookup(Tag));
             }
             set
             {
                 JAM.StartCall();
-                NXOpen.CAE.NumberFormat.FormatOption format = value;
-                // Any value cast to FormatOption, including numbers outside the enum such as 7, is
-                // passed through unchanged to the native setter.
-                int __return_value__ = JA_CAE_NUMBER_FORMAT_set_Format(JAM.Lookup(Tag), format);
-                if (__return_value__ != 0)
-                {
-                    throw NXException.Create(__return_value__);
-                }
+                WriteFormat(JAM.Lookup(Tag), value);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the format option and the number of decimal places together. This is cheaper than
+        /// reading <see cref="Format" /> and <see cref="DecimalPlaces" /> one after the other.
+        /// </summary>
+        /// <param name = "format">
+        /// The format option.
+        /// </param>
+        /// <param name = "decimalPlaces">
+        /// The number of digits after the decimal point.
+        /// </param>
+        public void GetDisplaySettings(out NXOpen.CAE.NumberFormat.FormatOption format, out int decimalPlaces)
+        {
+            JAM.StartCall();
+            IntPtr numberFormat = JAM.Lookup(Tag);
+            format = ReadFormat(numberFormat);
+            decimalPlaces = ReadDecimalPlaces(numberFormat);
+        }
+
+        /// <summary>
+        /// Sets the format option and then the number of decimal places. This is cheaper than
+        /// setting <see cref="Format" /> and <see cref="DecimalPlaces" /> one after the other.
+        /// If the decimal places are rejected, the new format option stays in place.
+        /// </summary>
+        /// <param name = "format">
+        /// The format option.
+        /// </param>
+        /// <param name = "decimalPlaces">
+        /// The number of digits after the decimal point.
+        /// </param>
+        public void SetDisplaySettings(NXOpen.CAE.NumberFormat.FormatOption format, int decimalPlaces)
+        {
+            JAM.StartCall();
+            IntPtr numberFormat = JAM.Lookup(Tag);
+            WriteFormat(numberFormat, format);
+            WriteDecimalPlaces(numberFormat, decimalPlaces);
+        }
 
         /// <summary>
         /// The initialization method is intended to be used by derived classes
@@ -136,6 +147,55 @@
 
         #region Private Methods
 
+        // The four helpers below take the pointer that JAM.Lookup returned, so that one lookup can
+        // serve several native calls. The calling member must have called JAM.StartCall already,
+        // and must not keep the pointer after it returns.
+        private static int ReadDecimalPlaces(IntPtr numberFormat)
+        {
+            int decimalPlaces;
+            int __return_value__ = JA_CAE_NUMBER_FORMAT_get_DecimalPlaces(numberFormat, out decimalPlaces);
+            if (__return_value__ != 0)
+            {
+                throw NXException.Create(__return_value__);
+            }
+            return decimalPlaces;
+        }
+
+        private static NumberFormat.FormatOption ReadFormat(IntPtr numberFormat)
+        {
+            NumberFormat.FormatOption format;
+            // The enum is marshalled as its underlying int: 0 is Automatic, 1 is Fixed and 2
+            // is Scientific, so those values must stay the same as the native side's.
+            int __return_value__ = JA_CAE_NUMBER_FORMAT_get_Format(numberFormat, out format);
+            if (__return_value__ != 0)
+            {
+                throw NXException.Create(__return_value__);
+            }
+            return format;
+        }
+
+        private static void WriteDecimalPlaces(IntPtr numberFormat, int decimalPlaces)
+        {
+            // The decimal count is not range-checked in managed code, so a negative value
+            // reaches the native setter, which is left to reject it.
+            int __return_value__ = JA_CAE_NUMBER_FORMAT_set_DecimalPlaces(numberFormat, decimalPlaces);
+            if (__return_value__ != 0)
+            {
+                throw NXException.Create(__return_value__);
+            }
+        }
+
+        private static void WriteFormat(IntPtr numberFormat, NumberFormat.FormatOption format)
+        {
+            // Any value cast to FormatOption, including numbers outside the enum such as 7, is
+            // passed through unchanged to the native setter.
+            int __return_value__ = JA_CAE_NUMBER_FORMAT_set_Format(numberFormat, format);
+            if (__return_value__ != 0)
+            {
+                throw NXException.Create(__return_value__);
+            }
+        }
+
         /// <summary>
         /// Gets the value held by the integer property <see cref="DecimalPlaces " />
         /// </summary>
